PerformanceCollector reports the average, minimum and maximum, but nothing about how the times are spread between those extremes. A steady operation with one slow outlier on each side can look the same as one that swings wildly on every call, which makes the figures hard to trust when judging jitter.

Please let callers read a StandardDeviation, as a TimeSpan, covering all times added so far. It should read zero when nothing has been added, stay meaningful for sub-millisecond times, and need no stored samples, since large sample counts are expected. Existing figures and the ToString text should stay as they are.

Today AddTime folds each time into a running Average and into the extremes, and that is all that survives of a sample. Two very different workloads can therefore end up indistinguishable. Take 10, 20, 20 and 30 ms against 10, 10, 30 and 30 ms: both give an average of about 20 ms, a minimum of 10 and a maximum of 30. The information that separates them is gone once AddTime returns, so no caller can recover it from the public values afterwards.

The program already has PercentilePerformanceCollector, which derives from this class and offers Percentile95 and Percentile99. Percentiles do describe spread, but they probably need the individual samples to be kept, which is the cost the base class avoids with its running mean. The standard deviation is the natural counterpart here because it can be maintained the same way: a constant amount of state, updated once per sample. I use the incremental form that tracks the mean and the sum of squared deviations, rather than a sum of squares with the squared mean subtracted at the end. The latter subtracts two large, nearly equal numbers when times are long and close together, and loses precision exactly where a small spread matters.

The obvious shortcut is to reuse Average as the mean, and I decide against it. Average passes through TimeSpan.FromMilliseconds on every sample, and on the classic .NET Framework that method rounds to the nearest whole millisecond. With samples of 0.2 and 0.6 ms, Average there is 0 after both. Deviations measured from that would be wrong, and the error would feed into every later step. So I keep a separate mean as a double in ticks. For the same two samples it goes from 2000 to 4000 ticks, the squared sum becomes 8,000,000, and the result is 2000 ticks, or 0.2 ms. For the same reason the result is built with TimeSpan.FromTicks. Average itself keeps its present calculation, since changing its rounding would alter figures people already read.

For the first pair of workloads, the new property gives roughly 7.07 ms for 10, 20, 20, 30 and exactly 10 ms for 10, 10, 30, 30, so the difference becomes visible. I divide by Count rather than Count minus one: the average and the extremes describe precisely the times that were added, and the population form does the same. It also makes a single sample come out as zero without a special case. Only an empty collector needs a check, because dividing zero by zero would give NaN, and casting that to a long is meaningless.

The update has to run while Count still holds the number of earlier samples, just as the Average line relies on when it divides by Count + 1. Placing it directly after that line keeps the two running means together. The starting mean of zero does no harm: the first delta is the whole time, dividing it by one moves the mean onto the sample, and the squared sum gains nothing.

The squared sum and Count must be read as a consistent set, so the property takes the same lock as AddTime and does the square root on reading, which keeps the per-sample work to a few arithmetic operations. The derived collector takes its own lock before calling into this one, and the getter calls nothing outside the framework while holding the lock, so no reversed lock order arises. That derived class also builds its text from base.ToString(), so I leave the text alone and expose the value only as a property.

Tests should pin down zero for an empty collector, for one sample and for several equal samples; the two four-sample workloads above, with a small tolerance for the first; and the 0.2 and 0.6 ms pair, which fails if someone later switches to the rounded Average. One case through the percentile collector would confirm that its call to base.AddTime feeds the new value too.

@@ -15,6 +15,18 @@
         /// lock before calling into this one.
         /// </summary>
         private object lockObj = new object();
+
+        /// <summary>
+        /// Running mean in ticks, kept unrounded so that the deviations don't pick up the
+        /// rounding of Average. Guarded by lockObj.
+        /// </summary>
+        private double meanTicks;
+
+        /// <summary>
+        /// Sum of the squared distances of all values from their mean, in square ticks.
+        /// Guarded by lockObj.
+        /// </summary>
+        private double squaredDeviationSum;
 
         /// <summary>
         /// Number of values added
@@ -37,8 +49,29 @@
         public TimeSpan Max { get; set; }
 
         /// <summary>
+        /// How far the added times typically lie from their average (population standard deviation).
+        /// Zero when nothing has been added or all times are equal.
+        /// </summary>
+        public TimeSpan StandardDeviation
+        {
+            get
+            {
+                lock (lockObj)
+                {
+                    if (Count == 0)
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    // Built from ticks, because TimeSpan.FromMilliseconds can round to whole milliseconds.
+                    return TimeSpan.FromTicks((long)Math.Round(Math.Sqrt(squaredDeviationSum / Count)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a time measurement to the collector.
-        /// Updates the average, min and max.
+        /// Updates the average, min, max and standard deviation.
         /// </summary>
         public virtual void AddTime(TimeSpan time)
         {
@@ -47,6 +80,11 @@
                 // Running mean without storing samples; for example, average 10 ms over 2 samples
                 // plus 40 ms gives (20+40)/3 = 20 ms.
                 Average = TimeSpan.FromMilliseconds((Average.TotalMilliseconds * Count + time.TotalMilliseconds) / (Count + 1));
+                // The squared deviations are also updated without storing samples: the distance to
+                // the old mean times the distance to the new mean is what this sample contributes.
+                double delta = time.Ticks - meanTicks;
+                meanTicks += delta / (Count + 1);
+                squaredDeviationSum += delta * (time.Ticks - meanTicks);
                 // The first sample sets Max and Min directly, because their default of zero would
                 // otherwise distort Min.
                 Max = Count > 0 ? TimeSpan.FromMilliseconds(Math.Max(Max.TotalMilliseconds, time.TotalMilliseconds)) : time;
